Opening a friend's wall builds a view for every entry before the panel can appear, so a long wall means a lot of work for messages most players never scroll down to. The panel should be able to list a wall in pages: a configurable number of entries first, a button that appends the next page, and an indication of how many are left. Without a page size or a button, the whole wall must be listed as today. Entries that arrive while the panel is open still go straight to the top. Closing the panel ends paging.

The list is filled in one go while the controls are initialised. After the entries are sorted, a loop runs from zero to `entries.Count`, instantiates `wallEntryPrefab` through `list.CreateItem` for each one and initialises its `FriendWallEntryView`. Nothing bounds that loop, so the cost of opening the panel grows directly with the length of the wall, and all of it is paid inside a single call.

That cost buys little on a long wall. The player sees the top of the list first and has to scroll to reach anything else, so most of those views are built for rows that may never be looked at. What is missing is a way to say how many entries to start with and a way for the player to ask for the rest.

I want this to be an option and not a new fixed behaviour. `FriendInfo` opens the panel by calling `Init` with just a wall, and the screen test taps the panel's `closeButton` by name, so neither should need to know about paging. A public page size on `Controls` that defaults to zero, with zero or less meaning the whole wall, keeps existing prefabs as they are: the field initialiser supplies the zero for a prefab saved before the field exists.

There is one combination that would be harmful if taken literally: a page size with no button assigned. The first page would be listed and the remainder could never be reached. So paging only applies when `entriesPerPage` is positive and `showMoreButton` is set. If either is missing, every entry is listed immediately, which is the safe reading of a half-configured prefab.

The obvious implementation is to remember an index into `entries` and continue from there. I don't trust that, because the comment above the sort says it works in place on the list the wall returned. That list is therefore probably the wall's own storage, and a message that arrives while the panel is open may well be put into it. An index taken before that happens could then point at the wrong entry, and a page could repeat a row or skip one.

Copying the sorted entries into a `Queue<IWallEntry>` avoids that. The queue holds exactly what has not been listed yet, in sorted order, and nothing outside `Controls` can touch it. Taking a page means dequeuing up to the page size, and the number left is simply the queue's count, so there is no second counter to keep in step. The copy is one array of references, which is negligible beside instantiating a prefab per entry. `System.Collections.Generic` is already what the entry list relies on, so no further import is needed.

Spreading the instantiation over several frames would be another route. It would smooth the opening, but it would still build every view in the end, and it would have to cope with the panel being closed or a new entry arriving halfway through. Paging on request does less work in total and only ever runs in response to a tap.

Take a wall with 45 entries and a page size of 20. Today the loop creates 45 items at once. With paging, the first 20 sorted entries are listed and the remaining label reads 25. One tap brings the list to 40 with 5 left, and a second tap lists the last 5, clears the label and disables the button. The loop in `ListNextEntries` checks both the requested count and whether the queue still has something, so the short last page needs no special handling.

A wall with 12 entries and the same page size lists all 12 straight away, since the queue runs dry before the count is reached. Nothing is left, so the button is disabled from the start and the label is empty. With the page size at its default of zero, the 45-entry wall asks for the queue's full count and produces the same 45 items in the same order as the present loop does.

A live entry needs no new logic, only a clear rule. `AddWallEntry` creates its item at index 0 for a matching wall, independently of how much of the list has been filled. In the 45-entry example, a message arriving after the first page makes 21 rows, and 25 entries are still waiting. The next page is appended at the end, below everything already listed, so the order holds. The comment there should say that such an entry bypasses paging, because a reader will now wonder.

The button should be enabled once, during initialisation, and not again after each page. `EnableButton` takes a handler, and if it adds that handler instead of replacing it, repeated calls would make one tap list two pages. I still have to check which it does, but enabling once makes the answer irrelevant. After that the only transition is to disabled, when the queue is empty. A stray call to the handler at that point would list nothing anyway.

Resetting the controls has to drop the waiting entries too. `Reset` clears the list and disables the write button, and if the queue survived, a later tap could put the previous wall's rows into an empty list. Closing has a similar window: `Hide` only destroys the panel once the dismiss transition ends, so a tap during it could build a page of views that are about to be thrown away. Both cases want the same thing, so one `StopPaging` method clears the queue, disables the button and empties the label, and `Hide` calls it before the transition is set up.

The remaining count goes into an optional `SpriteText`, and it shows only the number. Any wording around it would need translating and belongs with the prefab's artwork. The label is checked for being assigned, as the button is, so a prefab can have paging without the count. The panel's header comment should describe the option as well, since it is where the list's behaviour is summarised.

A test should pin down the item counts and the order for the 45-entry wall across two taps, the short wall that fits in one page, and the page size without a button, which must list everything. It should also insert a live entry between two pages, including into the list the wall returned, and confirm that no row is repeated or lost. Finally, it is worth looking at the prefab by hand to see that appending items leaves the scroll position where the player had it, which depends on `UIScrollList` and still has to be checked.

@@ -4,6 +4,10 @@
  * WallEntryAddedHandler on the same object. Entries for this wall that arrive later are inserted
  * at the top of the list. Show and Hide run the panel's transitions and register or remove both
  * the window name and a dark backdrop. Hide also destroys the panel when its transition ends.
+ *
+ * A long wall can be listed in pages. With entriesPerPage and showMoreButton both set, Init lists
+ * only the first page and each tap on the button appends the next one. Otherwise the whole wall is
+ * listed at once.
  */
 using UnityEngine;
 using Veltafen.DataResources;
@@ -28,6 +32,16 @@
 		public WallPlayerFrame playerFrame;
 		public UIScrollList list;
 		public UIButton closeButton;
+		// Optional. Appends the next page of entries to the list. Without it the whole wall is
+		// listed at once, because entries held back could not be reached.
+		public UIButton showMoreButton;
+		// Optional. Shows how many entries are still held back, and is empty when there are none.
+		public SpriteText remainingLabel;
+		// Number of entries in a page. Zero or less lists the whole wall at once.
+		public int entriesPerPage = 0;
+		
+		// Sorted entries that are not in the list yet, the next one to show first.
+		private Queue<IWallEntry> remainingEntries = new Queue<IWallEntry>();
 		
 		public override void Init(Wall data, IGameObject parent)
 		{
@@ -37,10 +51,10 @@
 			MessagesComparer comparer = new MessagesComparer();
 			// Sort works in place on the list the wall returned.
 			entries.Sort(comparer);
-			for(int i = 0; i < entries.Count; i++){
-				IUIListObject item = list.CreateItem(wallEntryPrefab);
-				item.gameObject.GetComponent<FriendWallEntryView>().Init(entries[i]);
-			}
+			// Pages are taken from a copy, because the wall's own list may change while the panel
+			// is open.
+			remainingEntries = new Queue<IWallEntry>(entries);
+			ListNextEntries(IsPaged() ? entriesPerPage : remainingEntries.Count);
 			
 			// The wall's id is used as the user id to look up the friend.
 			UserData user = Game.StorageManager.GetUserManager().GetUser(data.GetId());
@@ -55,6 +69,7 @@
 			
 			writeMessageButton.EnableButton(OnWriteMessageButton);
 			closeButton.EnableButton(OnCloseButton);
+			InitShowMore();
 			
 			
 			// This later call fills the wishlist again from the network manager's wishlist for the
@@ -70,6 +85,7 @@
 			wishlist.ResetView();
 			playerFrame.ResetView();
 			writeMessageButton.DisableButton();
+			StopPaging();
 		}
 		
 		private void OnWriteMessageButton(IUIObject btn)
@@ -83,6 +99,64 @@
 		private void OnCloseButton(IUIObject btn)
 		{
 			parent.GetGameObject().GetComponent<FriendWallPanel>().Hide(null);
+		}
+		
+		private void OnShowMoreButton(IUIObject btn)
+		{
+			ListNextEntries(entriesPerPage);
+			UpdateRemainingLabel();
+			
+			if(remainingEntries.Count == 0)
+				showMoreButton.DisableButton();
+		}
+		
+		// Paging needs both a page size and a button to ask for the next page.
+		private bool IsPaged()
+		{
+			return entriesPerPage > 0 && showMoreButton != null;
+		}
+		
+		// Moves up to count entries from the front of remainingEntries to the end of the list.
+		private void ListNextEntries(int count)
+		{
+			for(int i = 0; i < count && remainingEntries.Count > 0; i++){
+				IUIListObject item = list.CreateItem(wallEntryPrefab);
+				item.gameObject.GetComponent<FriendWallEntryView>().Init(remainingEntries.Dequeue());
+			}
+		}
+		
+		// The button is enabled here only, so its handler is registered once per Init and not once
+		// per page.
+		private void InitShowMore()
+		{
+			UpdateRemainingLabel();
+			
+			if(showMoreButton == null)
+				return;
+			
+			if(remainingEntries.Count > 0){
+				showMoreButton.EnableButton(OnShowMoreButton);
+			}else{
+				showMoreButton.DisableButton();
+			}
+		}
+		
+		private void UpdateRemainingLabel()
+		{
+			if(remainingLabel == null)
+				return;
+			
+			remainingLabel.Text = remainingEntries.Count > 0 ? remainingEntries.Count.ToString() : string.Empty;
+		}
+		
+		// Drops the entries that are still held back, so that no further page can be listed.
+		public void StopPaging()
+		{
+			remainingEntries.Clear();
+			UpdateRemainingLabel();
+			
+			if(showMoreButton != null)
+				showMoreButton.DisableButton();
 		}
 		
 		public void AddWallEntry(IWallEntry we)
@@ -90,6 +164,8 @@
 			if(we != null){
 			if(we.GetWallId() == data.GetId()){
 				// Index 0 puts the new entry at the top, and entries for other walls are ignored.
+				// The entry bypasses paging: it is listed at once and the entries held back stay
+				// as they are.
 				IUIListObject item = list.CreateItem(wallEntryPrefab, 0);
 				if(item == null)
 					Debug.LogError("obj null");
@@ -135,6 +211,10 @@
 	
 	public void Hide(System.Action<object> completeAction)
 	{
+		// The panel stays alive until its transition ends, so a tap could still list a page that
+		// is about to be destroyed.
+		controls.StopPaging();
+		
 		// The delegate is attached before the transition starts so it runs when that transition
 		// ends. Cleanup and destruction of the panel wait for it.
 		GetComponent<UIPanel>().AddTempTransitionDelegate(
